The claim button of a lucky roll daily mission row sends a new award request on every tap. The row only changes state when the activity update event comes back, so a player who taps again, or taps quickly several times, sends the same daily award request repeatedly for one mission. A tap on a row whose data already shows the mission as not claimable is also sent as it is.

The row should send at most one claim per mission until the data shows that mission has moved on. If no answer arrives within a few seconds, a new tap should be allowed again.

Today the claim path is short. `OnGetAwardBtnClick` plays the click sound, returns if `m_Config` is null, then builds a `CG_TimeLimitActivity_Ask` with the lucky roll activity id, the `ELKRollReq_GetDailyAward` request type and the mission id in `BuyNum`, and sends it. The comment there already says the row changes state only when the update event later arrives. Nothing is recorded between the send and that event, so each tap in that window produces one more identical request.

The claim button is shown only when `GetDailyMissionStage` returns 1, and it is hidden only when `UpdateButtonState` runs again. That happens from `OnInitData` and from `UpdateDataByMessage`, the handler for `Event_ActivityAllPeopleUpdate`. Between the tap and the event, the button stays visible and clickable. Any lag in the round trip turns a double tap into two award requests for the same mission.

The server most likely rejects the second one, but the client should not rely on that. It costs a network message and may produce a failure reply or tip. The row is the only place that knows which mission was just claimed, so the fix belongs here and not in the tip panel that creates the rows.

I want a small amount of per-row state. A flag marks that a claim is in flight, the id of the mission it was sent for is kept, and the time it was sent is recorded. While the flag is set and the mission is still shown as claimable, further taps are ignored. The flag clears in three cases: the data no longer reports stage 1 for that mission, the row is given a different mission, or a fixed interval passes without any of that happening. The interval matters because a lost or rejected request must not lock the button forever. Five seconds is long enough to cover a normal round trip and short enough that a player who really needs to retry can do so.

One option the code suggests is to grey out the NGUI button while the request is pending. I am not doing that. A disabled `UIButton` swallows clicks, so the only chance to re-enable it after the timeout would be some later redraw. If no event arrives, the button would stay dead for as long as the panel is open, because the component has no per-frame hook that I can rely on. Checking the timeout at tap time keeps the button working and needs no timer. The cost is that the button looks the same while pending, which I accept.

Another option is to clear the flag whenever the update event arrives. `Event_ActivityAllPeopleUpdate` is a broad event and is probably raised for other activity changes too. Clearing on any event could reopen the window before the claim is answered. Clearing on the mission's own stage leaving 1 is what actually proves the claim was handled. So the check runs in `UpdateButtonState`, after the stage has been read. That covers both the event path and the init path.

Before sending, the tap handler also reads the stage. If it is not 1, it redraws the buttons and returns without sending. That catches a stale button that is still visible after the data has moved on, for example when an event was missed while the row was disabled.

That leads to the enable path. `OnDisable` unregisters the event, so a row that is hidden and shown again can hold old state. I make `OnEnable` call `UpdateDataByMessage` after registering. Both redraw methods return early while `m_Config` is null. So the call from `Awake`, and Unity's first `OnEnable` before `OnInitData`, do nothing extra. On later enables the row redraws from current data, and that redraw also settles a pending claim if the mission has moved on meanwhile. The existing `Awake` comment about registering from `Awake` stays true.

For readability, I name the three stage values the file already uses: 0 for the go-to button, 1 for the claim button, 2 for the done sprite. The button visibility keeps exactly the same mapping, and the comment above it stays accurate. Any other stage value still hides all three controls. A value other than 1 also clears a pending claim, which is right, because such a mission is not claimable.

In `OnInitData` I clear any pending state when the incoming row has a different ID from the current config, or when there was no config yet. Rows are created with `CheckAndAddComp` and fed `OnInitData` from the tip panel, so a component may be reused for another mission. The check in `UpdateButtonState` against the stored mission id would also catch this, but clearing at the point of re-init is clearer. Re-initialising with the same mission keeps the pending state, which is correct, because the request for that mission is still out.

The timing uses `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Unlike `Time.time`, it is not affected by time scale, so a paused or slowed game does not stretch the guard. The comparison is `>=` against the interval. A tap exactly five seconds after the send is allowed.

Two examples. First, mission 3 is claimable and the player taps at t=10.0 and again at t=10.4, before any event. Today two messages go out with `BuyNum` 3. With the guard, the first tap sends, sets the flag with mission id 3 and send time 10.0. The second tap sees stage 1, finds the flag set and 0.4 seconds elapsed, and returns after the click sound. If the event then arrives and the stage for 3 is now 2, `UpdateButtonState` clears the flag and shows the done sprite. Second, the same first tap gets no answer and the player taps again at t=15.2. Elapsed time is 5.2, which is at least 5, so the flag clears and a fresh request is sent with the time reset to 15.2.

The click sound still plays first on every tap, even an ignored one. The comment in `OnGetAwardBtnClick` already notes that the sound plays before the null check, and a player should still hear feedback. The go-to handler is untouched. The message fields, request type and the use of `BuyNum` stay the same, so nothing the server relies on changes.

A test should pin down four things. A second tap inside the interval sends nothing. A tap after the interval sends again. A stage change away from 1 for the pending mission clears the flag, while an event that leaves it at 1 does not. Calling `OnInitData` with a different mission clears it. It should also check that a tap while the data reports stage 0 or 2 sends nothing and redraws the buttons. I also update the header comment so it describes the claim guard next to the existing note about null configs.

@@ -3,7 +3,10 @@
  * of three state controls. Awake finds the widgets and hooks both buttons. OnInitData stores the
  * config row and draws everything. The row redraws its progress and buttons whenever
  * Event_ActivityAllPeopleUpdate is raised, a subscription held between OnEnable and OnDisable.
- * Both click handlers return early while m_Config is null.
+ * Both click handlers return early while m_Config is null. A claim is sent only while the mission
+ * is claimable, and only once until its stage moves on, the row shows another mission or
+ * ClaimResendInterval seconds pass without an answer. OnEnable redraws from the current data,
+ * since events raised while the row was disabled are missed.
  */
 using Games.Item;
 using Shark;
@@ -19,6 +22,20 @@
     private UILabel m_CountLabel = null;
     private int m_BitNum = 0;
 
+    // Values returned by GetDailyMissionStage.
+    private const int StageUnfinished = 0;
+    private const int StageClaimable = 1;
+    private const int StageClaimed = 2;
+
+    // Seconds after which an unanswered claim may be sent again.
+    private const float ClaimResendInterval = 5.0f;
+
+    // Set when a claim for m_ClaimPendingId has been sent and the data still shows that mission
+    // as claimable.
+    private bool m_ClaimPending = false;
+    private int m_ClaimPendingId = -1;
+    private float m_ClaimSendTime = 0f;
+
     Shark.FB_LuckyRollDailyMissions m_Config = null;
     private LuckyRollNewData LuckyRollNewData
     {
@@ -53,6 +70,10 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_ActivityAllPeopleUpdate, UpdateDataByMessage);
+
+        // Events raised while the row was disabled were missed, so redraw from the current data.
+        // Both redraw methods return early while m_Config is still null.
+        UpdateDataByMessage();
     }
 
     public override void OnDisable()
@@ -69,6 +90,10 @@
     {
         if (vTab == null)
             return;
+
+        // A claim sent for another mission says nothing about this one.
+        if (m_Config == null || m_Config.ID != vTab.ID)
+            ClearClaimPending();
 
         m_Config = vTab;
 
@@ -128,9 +153,44 @@
         // Stage 1 shows the claim button, 0 the go-to button and 2 the done sprite; any other
         // value hides all three.
         int stage = LuckyRollNewData.GetDailyMissionStage(m_Config.ID);
-        m_GetBtn.SetActive(stage == 1);
-        m_GoToBtn.SetActive(stage == 0);
-        m_AlreadySpr.SetActive(stage == 2);
+        RefreshClaimPending(stage);
+        m_GetBtn.SetActive(stage == StageClaimable);
+        m_GoToBtn.SetActive(stage == StageUnfinished);
+        m_AlreadySpr.SetActive(stage == StageClaimed);
+    }
+
+    private void RefreshClaimPending(int stage)
+    {
+        if (!m_ClaimPending)
+            return;
+
+        // The claim is settled once its mission is no longer claimable or the row shows another
+        // mission.
+        if (m_Config == null || m_Config.ID != m_ClaimPendingId || stage != StageClaimable)
+            ClearClaimPending();
+    }
+
+    private void ClearClaimPending()
+    {
+        m_ClaimPending = false;
+        m_ClaimPendingId = -1;
+        m_ClaimSendTime = 0f;
+    }
+
+    private bool IsClaimBlocked()
+    {
+        if (!m_ClaimPending)
+            return false;
+
+        // An unanswered claim stops blocking after ClaimResendInterval so a lost request can be
+        // sent again.
+        if (Time.realtimeSinceStartup - m_ClaimSendTime >= ClaimResendInterval)
+        {
+            ClearClaimPending();
+            return false;
+        }
+
+        return true;
     }
 
     private void UpdateDataByMessage()
@@ -146,15 +206,30 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         if (m_Config == null)
+            return;
+
+        // A button left over from stale data only redraws the row and sends nothing.
+        int stage = LuckyRollNewData.GetDailyMissionStage(m_Config.ID);
+        if (stage != StageClaimable)
+        {
+            UpdateButtonState();
+            return;
+        }
+
+        if (IsClaimBlocked())
             return;
 
         CG_TimeLimitActivity_Ask csMsg = new Shark.CG_TimeLimitActivity_Ask();
         csMsg.TimeLimitActivityId = (int)ETimeLimitActivity.ETimeLimit_LuckyRollNew;
         csMsg.ReqType = (int)ELuckyRollReqType.ELKRollReq_GetDailyAward;
         // The mission ID travels in BuyNum; the row changes state only when the update event later
-        // arrives.
+        // arrives, and further taps are ignored until then or until ClaimResendInterval passes.
         csMsg.BuyNum = m_Config.ID;
         NetworkSystem.Instance.SendMessage(csMsg);
+
+        m_ClaimPending = true;
+        m_ClaimPendingId = m_Config.ID;
+        m_ClaimSendTime = Time.realtimeSinceStartup;
     }
 
     private void OnGoToBtnClick()
